The team relation panel always marks Links and Attachments for display, even when a team has none. Let a caller ask for a panel where those two follow the same rule as the other relations, so compact views avoid empty entries. Existing callers must get the same panel as today.

Create builds eight relations from one set of counts, and only Links and Attachments carry ShowAlways. That value is a literal true in both initialisers, so it ignores the count and the caller has no say. A view that is short on space can only get rid of the two markers by altering the model after it is built, which means knowing which entries this builder treats specially.

I want the choice to be an argument of Create, because the special treatment is decided here. An optional boolean that defaults to true is enough. TeamModelBuilder calls Create with only the oid token, and that call still compiles and still gets both markers. One switch covers both relations, since the code already treats them as a pair. Deriving ShowAlways from the count would change the panel for everyone, and clearing IsVisible would mix a display preference with the attribute visibility check, so I leave both alone.

Take a team with LinksCount 0 and AttachmentsCount 3. Today Links comes out with Count 0 and ShowAlways true, and Attachments with Count 3 and ShowAlways true. With the new argument left out, the result is identical. With false, the counts stay 0 and 3 but ShowAlways is false on both. The rendering side then probably drops the empty Links entry and keeps Attachments, as it would for any other relation; how it reads ShowAlways still has to be checked there.

The comment about ShowAlways has to mention the condition, otherwise it misleads the next reader. Tests should pin down that the one-argument call gives true on both relations, that passing false gives false on both, and that Count and IsVisible are the same either way. An optional parameter does change the compiled signature, so any separately built assembly that calls Create needs a rebuild, though no source change.

@@ -21,14 +21,19 @@
         /// Stories, defects and test sets all come from the Team.Workitems relation and are told
         /// apart by the :Story, :Defect and :TestSet suffixes on the attribute token.
         /// </summary>
-        public TeamRelationsViewModel Create(string oidToken) {
+        /// <param name="oidToken">Token of the team whose relations are listed.</param>
+        /// <param name="alwaysShowLinksAndAttachments">
+        /// True, the default, sets ShowAlways on Links and Attachments whatever their counts. False
+        /// leaves it off, so those two are treated like the other six relations.
+        /// </param>
+        public TeamRelationsViewModel Create(string oidToken, bool alwaysShowLinksAndAttachments = true) {
             var counts = TeamRelationCounts(oidToken);
             // One global ambit serves all eight visibility checks; no scope is read from the
             // counts.
             var ambit = Ambit.Global;
-            // Only Links and Attachments set ShowAlways. Those two also use the shared base-asset
-            // grid gadget paths rather than TeamMVR paths, and their labels come from Title keys
-            // rather than AttributeDefinition keys.
+            // Only Links and Attachments can set ShowAlways, and they do so unless the caller opts
+            // out. Those two also use the shared base-asset grid gadget paths rather than TeamMVR
+            // paths, and their labels come from Title keys rather than AttributeDefinition keys.
             return new TeamRelationsViewModel {
                 Stories = new RelationViewModel {
                     Name = "Stories",
@@ -78,7 +83,7 @@
                     GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
                     IsVisible = Helper.ToAttributeDefinition("Team.Links").IsVisible(ambit),
                     Count = counts.LinksCount,
-                    ShowAlways = true
+                    ShowAlways = alwaysShowLinksAndAttachments
                 },
                 Attachments = new RelationViewModel {
                     Name = "Attachments",
@@ -86,7 +91,7 @@
                     GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
                     IsVisible = Helper.ToAttributeDefinition("Team.Attachments").IsVisible(ambit),
                     Count = counts.AttachmentsCount,
-                    ShowAlways = true
+                    ShowAlways = alwaysShowLinksAndAttachments
                 }
             };
         }
